The back key's bookkeeping falls out of step with the windows that are really open. When a message box or prompt is closed from outside with Hide, as happens when the server data controller hides its prompt, the gate stays shut and the back key does nothing for the rest of the session. The loading layer never shuts the gate, even though the comment on the field says it should. Hiding a screen also leaves its back action registered against a destroyed window. The back key should work exactly when no loading layer or message box is up, and it should never act for a closed screen.

The back key goes through BackButtonOnClick. That method calls tempButtonOnClickFunction only while haveInfoWindow is true. The comment on the field says the gate is false while a loading layer or a message box is up. Only the nine-argument Show and RoleManagerWindow actually write false, and only MessageBoxWindow writes true again, presumably when the box closes itself. Hide never touches the gate. Show("LoadingWindow") never touches it either, even though MainWindow opens the loading layer that way.

This leaves two gaps. The first is a prompt or box closed through Hide instead of by itself, as GetServerDataControler does with "PromptBoxWindow". Hide destroys the window, but nothing sets haveInfoWindow back to true, so every later back press is dropped. The second is the loading layer, which is up and down many times (AndroidAndIOSManager and ShareSDKManager hide it). While it is up the back key still runs the current screen's action, so a user can leave a screen halfway through a load.

I do not want to set the flag from more places, because the flag alone cannot say which blocker is still up. Suppose a box opens while the loading layer is shown. When the box closes, MessageBoxWindow probably writes true, and the loading layer has lost its block. So the manager needs to know which windows hold the gate shut. I will keep a private list of their names. Showing the loading layer adds "LoadingWindow" to the list and shuts the gate. The message box Show does the same with its own window name in place of the bare `haveInfoWindow = false`. A small Block helper does both steps and skips names already in the list. Reusing an open box then does not stack the same name twice.

Hide removes the name from that list. If the name was there, it calls Unblock. Unblock first drops every name whose window is no longer open, meaning it is missing from openWindows, destroyed, or inactive. Then it reopens the gate if the list is empty. The pruning matters because boxes probably close themselves through HideMySelf without ever calling Hide. A self-closed box would otherwise sit in the list and keep the gate shut after the loading layer goes. I count an inactive window as closed as well. The box may deactivate itself rather than destroy itself, and I do not want to rely on which it does. Hiding a window that was never a blocker leaves the gate alone, so today's plain Hide calls, such as the ones ApplicationStateManager makes on state windows, change nothing about it.

The field stays a public bool, and its name and default stay too. MessageBoxWindow assigns true and RoleManagerWindow assigns false, and those lines must keep compiling and keep working. The cost is that MessageBoxWindow can still reopen the flag while the loading layer is up. So BackButtonOnClick also prunes the list and refuses to act while anything is left in it. The gate then holds even when that outside write is too early. In any case where haveInfoWindow is false or no back action is registered, the new code still drops the press, as the old code did.

One interaction I should check is RoleManagerWindow shutting the gate on its own. If it does that and a blocker is later hidden with no other blocker left, Unblock opens the gate again. Before this change, Hide never did that. RoleManagerWindow probably pairs that write with a box of its own, and in that case this behaviour is what we want. It still needs a look.

The third problem is the back action itself. Screens such as CreateRoleWindow, DownloadWindow and HeadGenerationWindow register their own OnClickBack. When such a screen is destroyed through Hide, the delegate still points at a MonoBehaviour whose GameObject is gone. A back press in the gap before the next screen registers its action would run code on a destroyed component. Before destroying the window, Hide now looks at the delegate's Target. If the target is a Component inside the window being closed, Hide clears the action. Transform.IsChildOf is also true for the window's own transform, so this covers handlers on the root as well as on children. If a new screen has already registered its action before the old one is hidden, the target lies outside the old window and the action is kept.

I considered clearing the action on every Hide. That would throw away the action of the screen that just opened. ApplicationStateManager likely hides the last state's window after the next one is shown, so that approach is wrong. I also considered moving the gate into a computed property. Callers assign to it, so it would still need a setter with unclear meaning, and the list of blockers is the simpler model.

Here is the first example under the old code. PisApplication shows "PromptBoxWindow", so haveInfoWindow becomes false. GetServerDataControler then calls Hide("PromptBoxWindow"), the window is destroyed, and haveInfoWindow stays false, so every back press afterwards does nothing. Under the new code the show puts "PromptBoxWindow" in the list. The Hide removes it, Unblock finds the list empty, and haveInfoWindow is true again.

Here is the second example. MainWindow calls Show("LoadingWindow"), and a "MessageBoxWindow" follows that later closes itself and sets the flag to true. The old code then runs the screen's back action in the middle of the load. The new code first blocks "LoadingWindow". At the back press it prunes the destroyed box from the list, finds "LoadingWindow" still open, and ignores the press. After Hide("LoadingWindow") the list is empty and the back press goes through again.

A test should pin down four things. The gate must reopen after Hide of a prompt or box shown through the nine-argument Show. It must stay shut after a box is hidden while the loading layer is still up. Back presses must be ignored while the loading layer is up, even if haveInfoWindow was set to true from outside. Hiding the window that owns the registered back action must leave tempButtonOnClickFunction null, while hiding an unrelated window must keep it. Finally, I will extend the field's comment to say that the gate reopens once the last blocker is hidden.

@@ -9,11 +9,14 @@
 
 	public static WindowManager sInstance = new WindowManager();
 
-	// The back key's gate: false while a loading layer or a message box is up.
+	// The back key's gate: false while a loading layer or a message box is up, and open again once the last of them is hidden.
 	public bool haveInfoWindow = true;
 	public ButtonOnClickDelegate tempButtonOnClickFunction;
 
 	private Dictionary<string, GameObject> openWindows = new Dictionary<string, GameObject>();
+
+	// The windows that hold the back key's gate shut: the loading layer and message boxes.
+	private List<string> blockingWindows = new List<string>();
 
 	// An open window is re-used.
 	public GameObject Show(string windowName)
@@ -33,6 +36,11 @@
 		window.name = windowName;
 		window.transform.parent = GameObject.Find("UI Root").transform;
 		openWindows[windowName] = window;
+		if (windowName == "LoadingWindow")
+		{
+			// The loading layer shuts the back key's gate until it is hidden.
+			Block(windowName);
+		}
 		if (windowName == "AndroidCutScreenWindow")
 		{
 			// The add-role panel's slide-up tween, as set on the prefab.
@@ -91,7 +99,7 @@
 			// The box's slide tween ends in HideMySelf, as bound on the prefab.
 			EventDelegate.Add(box.tempMoveTween.onFinished, box.HideMySelf);
 		}
-		haveInfoWindow = false;
+		Block(windowName);
 		box.SetMessageBoxData(content, callbackObj, callbackName, ok, cancel, titleSpriteName, titleName, number);
 	}
 
@@ -103,16 +111,69 @@
 			openWindows.Remove(windowName);
 			if (window != null)
 			{
+				ForgetBackAction(window);
 				Object.Destroy(window);
 			}
+		}
+		if (blockingWindows.Remove(windowName))
+		{
+			Unblock();
+		}
+	}
+
+	// Shuts the back key's gate while the window is open.
+	private void Block(string windowName)
+	{
+		if (!blockingWindows.Contains(windowName))
+		{
+			blockingWindows.Add(windowName);
+		}
+		haveInfoWindow = false;
+	}
+
+	// Opens the back key's gate once no loading layer or message box is left open.
+	private void Unblock()
+	{
+		blockingWindows.RemoveAll(IsClosed);
+		if (blockingWindows.Count == 0)
+		{
+			haveInfoWindow = true;
+		}
+	}
+
+	// A window is closed once it is hidden, destroyed or deactivated (boxes close themselves).
+	private bool IsClosed(string windowName)
+	{
+		GameObject window;
+		return !openWindows.TryGetValue(windowName, out window) || window == null || !window.activeSelf;
+	}
+
+	// A back action that belongs to the window being closed would run on a destroyed screen.
+	private void ForgetBackAction(GameObject window)
+	{
+		if (tempButtonOnClickFunction == null)
+		{
+			return;
+		}
+		Component owner = tempButtonOnClickFunction.Target as Component;
+		if (owner != null && owner.transform.IsChildOf(window.transform))
+		{
+			tempButtonOnClickFunction = null;
 		}
 	}
 
 	public void BackButtonOnClick()
 	{
-		if (haveInfoWindow && tempButtonOnClickFunction != null)
+		if (!haveInfoWindow || tempButtonOnClickFunction == null)
 		{
-			tempButtonOnClickFunction();
+			return;
 		}
+		// The gate may have been opened from outside while a loading layer or box is still up.
+		blockingWindows.RemoveAll(IsClosed);
+		if (blockingWindows.Count > 0)
+		{
+			return;
+		}
+		tempButtonOnClickFunction();
 	}
 }
